When a modal popup locks the screen, the control behind it is always dimmed to the same fixed opacity. That can be too faint on a dark theme or too strong on a light one, and the only alternative is no dimming at all. Let code that sets up the popup manager choose the dimmed opacity, refusing values that make no sense as one. Anyone who chooses nothing must keep today's look.

When DimeFrame is among the options, Lock remembers the control's current opacity, assigns the literal 0.5, and registers an action that puts the remembered value back. The flag only decides whether dimming happens; how strong it is cannot be influenced from outside. A caller who wants a deeper or lighter dim has to drop the flag and handle the opacity separately, repeating the save and restore that already sits here.

I want the level to be a settable property next to Options, because Options already sets the pattern: lock behaviour is held on the instance and can be adjusted after construction. A further constructor argument would also work, but it would disturb a signature that is already in use; a module constructs this manager with LockingOptions.All, and that call should go on compiling and producing the same dimming. With a property that starts at 0.5, it does. I also prefer a plain opacity to a factor multiplied into the current one. The present code assigns an absolute value, so a factor would alter the result for any control that is not fully opaque beforehand.

With an untouched manager and a control at 1.0, Lock gives 0.5 today and still gives 0.5 afterwards, and the undo action returns it to 1.0. With the level set to 0.3, the same control goes to 0.3 and then back to 1.0, where today 0.5 is the only possible outcome. A control that starts at 0.4 is raised to 0.5 by the present assignment. I leave that default behaviour alone, but such a caller can now pick something lower, such as 0.2.

The setter has to guard its range, since an opacity only makes sense from 0 to 1. Both ends are legitimate: 0 hides the control and 1 leaves it opaque. Values such as -0.1 or 1.5 should raise ArgumentOutOfRangeException where they are set, not surface later when a popup opens. NaN needs care, because a check for below 0 or above 1 lets it through; negating the accepted range catches it. The level is read at the moment Lock assigns it, so changing it during a popup does not touch the control already on screen. The property's documentation should say so. The summary at the top of the file speaks of halving the opacity, which stops being accurate once the level can vary, so that wording has to change as well.

Tests should pin the default of 0.5, a custom level being applied and the earlier opacity coming back on unlock, and both 0 and 1 being accepted. They should also check that -0.1, 1.5 and NaN are rejected with the previously set level kept, and that without DimeFrame the level has no effect on the control. Because the control is a XAML object, those that lock probably have to run on a UI thread.

@@ -1,6 +1,6 @@
 /*
  * Locks the screen while a modal popup is shown by optionally moving web views off the top,
- * halving a control's opacity, disabling it, and running caller-supplied lock operations. Every
+ * dimming a control's opacity, disabling it, and running caller-supplied lock operations. Every
  * undo action is gathered in one composite disposable. Unlock disposes it, which restores the
  * saved opacity and enabled state, then clears it so the next Lock starts fresh.
  */
@@ -50,6 +50,30 @@
 
         public LockingOptions Options { get; set; }
 
+		private double _dimmedOpacity = 0.5;
+
+		/// <summary>
+		/// Opacity given to the control while a popup is shown, used when DimeFrame is set.
+		/// 0 makes the control invisible and 1 leaves it fully opaque. The default is 0.5.
+		/// The value is read when the lock is taken, so a change made while a popup is shown
+		/// applies from the next lock.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		public double DimmedOpacity
+		{
+			get { return _dimmedOpacity; }
+			set
+			{
+				// Negating the accepted range also refuses NaN, which fails every comparison.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The dimmed opacity must be between 0 and 1.");
+				}
+
+				_dimmedOpacity = value;
+			}
+		}
+
 		protected override void Lock()
 		{
 			// A second Lock before Unlock does nothing, so the saved values stay the pre-lock ones
@@ -69,7 +93,7 @@
 			if (Options.HasFlag(LockingOptions.DimeFrame))
 			{
 				var previousOpacity = _controlToDim.Opacity;
-				_controlToDim.Opacity = 0.5;
+				_controlToDim.Opacity = DimmedOpacity;
 				// Restores the captured value, for example 1.0, rather than assuming full opacity.
 				new DisposableAction(() => _controlToDim.Opacity  = previousOpacity).DisposeWith(_lockSubscription);
 			}
